On Android, one plugin failure while reading or dismissing the notifications in the shade aborts the whole operation: the remaining notifications stay on the icon badge and the exception reaches the game. Such failures should be logged with enough detail, and the remaining work should continue.

On Android, removeAppIconBadgeNumber first calls collectReceived, then walks the ids from GetActiveNotifications and calls CancelAlarm on each. Neither step has any protection. These calls go to a Java plugin, so they can probably throw for reasons the game does not control. With active ids "a", "b" and "c" and a throw on "b", "a" is dismissed, "c" is never tried, and the exception goes to whoever wanted the badge cleared. Nothing here records which id was at fault. collectReceived has the same exposure: if the read throws, its caller stops there, although the received list is, as far as I can tell, only for statistics.

I want to treat the two failures separately. Dismissing is independent per id, so the catch belongs inside the loop: in the same example "a" and "c" are dismissed and the log says that cancelling "b" failed, with the exception message. A single try around the whole loop would be shorter, but it would still leave "c" in the shade. Reading is needed in two places, so it goes into one helper that copies the ids into a list and logs a failure, rather than two identical catch blocks.

If the read throws at once, the helper returns an empty list: collectReceived adds nothing, ids already in _received stay, and the badge loop has nothing to dismiss. If it throws partway through, the ids gathered so far are still used. A persistent read failure is logged twice per badge removal, because the shade is read once for collecting and once for dismissing; I accept that. I catch System.Exception because I cannot be sure which type the plugin raises. The helper sits under UNITY_ANDROID, like the code that calls it.

The class is registered in the container as IGameNotifications, so public signatures stay as they are; callers only stop receiving these exceptions. A test with a failing plugin stand-in should pin down that "c" is dismissed after "b" throws, that the log names "b", and that a failed read keeps the ids already collected.

@@ -49,8 +49,12 @@
         public void removeAppIconBadgeNumber() {
             collectReceived();
 #if UNITY_ANDROID
-            foreach (string id in AndroidAlarmNotificationService.Instance.GetActiveNotifications()) {
-                AndroidAlarmNotificationService.Instance.CancelAlarm(id);
+            foreach (string id in readActiveNotifications()) {
+                try {
+                    AndroidAlarmNotificationService.Instance.CancelAlarm(id);
+                } catch (System.Exception e) {
+                    _log.Log(LogTag, "cancel notification " + id + " failed: " + e.Message);
+                }
             }
 #endif
         }
@@ -64,9 +68,24 @@
             _received.Clear();
         }
 
+#if UNITY_ANDROID
+        // Сбой плагина не должен прерывать вызывающего: возвращаем то, что успели прочитать
+        private List<string> readActiveNotifications() {
+            List<string> active = new List<string>();
+            try {
+                foreach (string id in AndroidAlarmNotificationService.Instance.GetActiveNotifications()) {
+                    active.Add(id);
+                }
+            } catch (System.Exception e) {
+                _log.Log(LogTag, "read active notifications failed: " + e.Message);
+            }
+            return active;
+        }
+#endif
+
         private void collectReceived() {
 #if UNITY_ANDROID
-            foreach (string id in AndroidAlarmNotificationService.Instance.GetActiveNotifications()) {
+            foreach (string id in readActiveNotifications()) {
                 if (!_received.Contains(id)) {
                     _received.Add(id);
                 }
